A password that contains a colon cannot get through the Basic auth header parser. Decoded credentials such as "user:pa:ss" are rejected, although the Basic scheme forbids colons only in the username and leaves them legal in the password. Users with such passwords are turned away with no way around it.

Whoever creates the parser should be able to opt in to accepting these passwords, with everything after the first colon taken as the password. Credentials with no colon must still fail. A parser created as it is today must behave exactly as it does now.

The decoded text is cut with Split(':'), which breaks at every colon, and the result is accepted only when splitted.Count() equals 2. Together these two lines mean exactly one colon is allowed, and the comment above the check says so openly. The count is doing two jobs: it catches credentials with no separator at all, which is a real malformation, and it catches a password that happens to contain the separator character, which is not.

The Basic scheme treats the first colon as the boundary between username and password. A username cannot contain one, so the first colon is never ambiguous, and anything after it belongs to the password. The parser has all the information it needs to read such a value correctly; it loses the distinction only because the cut is made at every colon instead of at the first.

Take decoded "user:pa:ss". Today the split yields "user", "pa" and "ss", the count is 3, and the parse fails. With the option on, the split is limited to two parts and yields "user" and "pa:ss", so the count is 2, and the username becomes "user" and the password "pa:ss". With the option off, the same input still gives three parts and still fails. Decoded "user:pass" gives the same two parts either way, because there is only one colon to cut at.

I could simply switch to the first-colon rule for everyone, and it would be a smaller change. But the strict behaviour is deliberate enough to be documented in the code with this very example, and something downstream may rely on such headers being refused. Accepting input that was rejected before is a visible difference, so I prefer that whoever builds the parser asks for it. Strict therefore stays the default, and the lenient reading is opt-in.

The choice belongs on the constructor rather than on the parse methods. The class implements IBasicAuthHeaderParser, and an extra argument on a method would either have to go into that interface or be out of reach for code that holds only the interface. A settable property would work, but the composition code registers this type as a single instance, so a value that can change after construction would be shared mutable state across all users of the parser. A readonly field set once avoids that.

Adding a constructor that takes a bool removes the implicit parameterless one, so I have to declare that explicitly and have it pass false. This keeps plain construction compiling and strict. The existing registration by type should also be unaffected: the container most likely has no bool to supply and so picks the parameterless constructor, though that is worth confirming by resolving the parser once. To turn the option on there, the registration would have to supply the value itself.

The count check can stay as it is, which is what makes the limited split attractive compared with searching for the first colon by hand. Decoded "user" has no colon, gives one part in either mode, and keeps failing. Decoded "user:" gives "user" and an empty string in either mode, so an empty password is still accepted. Decoded ":pass" gives an empty username in both, exactly as now; I leave that alone because it has nothing to do with colons in passwords. The comment about requiring exactly one colon stops being true in general, so it has to describe both modes, and the summary at the top should mention the option as well.

Tests should pin both modes against the same inputs. For "user:pa:ss", the default parser returns false and the opted-in one returns true with "user" and "pa:ss". A password with several colons, including a trailing one such as "user:a:b:", should come back whole as "a:b:", since that is where a careless split or join would lose characters. "user" should fail in both modes, and "user:pass" and "user:" should give identical results in both. ParseBasicAuthHeader wraps the same check, so one case showing that it returns the colon-bearing password when opted in, and throws by default, is enough.

@@ -4,6 +4,9 @@
  * at the first failure, without throwing for any of these checks. ParseBasicAuthHeader wraps it
  * and turns such a failure into an exception that carries the error description. Successful and
  * failed outcomes share one response type, told apart by IsError.
+ * By default the decoded credentials must contain exactly one colon. A parser created with
+ * allowColonInPassword set to true ends the username at the first colon and takes everything
+ * after it, further colons included, as the password.
  */
 using ElteLix.Mps.Client.Mfp.AssetTokenValidator.Interfaces;
 using System;
@@ -15,6 +18,22 @@
     public class BasicAuthHeaderParser : IBasicAuthHeaderParser
     {
         private const string Prefix_Basic_Auth = "Basic ";
+
+        private readonly bool _allowColonInPassword;
+
+        // Strict parser: credentials with more than one colon are rejected.
+        public BasicAuthHeaderParser()
+            : this(false)
+        {
+        }
+
+        // Pass true to accept passwords that contain colons. The username can never contain one,
+        // so the first colon always marks its end.
+        public BasicAuthHeaderParser(bool allowColonInPassword)
+        {
+            _allowColonInPassword = allowColonInPassword;
+        }
+
         public IBasicAuthHeaderParserResponse ParseBasicAuthHeader(string basicAuthHeader)
         {
             IBasicAuthHeaderParserResponse parserResponse;
@@ -52,12 +71,13 @@
                 return false;
             }
             var authHeaderDecoded = Encoding.UTF8.GetString(decodedBytes);
-            var splitted = authHeaderDecoded.Split(':');
+            var splitted = SplitCredentials(authHeaderDecoded);
             string username = null;
             string password = null;
-            // Exactly one colon is required. Decoded "user:pass" gives Username "user" and
-            // Password "pass", "user:" gives an empty password, and "user:pa:ss" splits into three
-            // parts and fails.
+            // Exactly two parts are required. Decoded "user:pass" gives Username "user" and
+            // Password "pass", "user:" gives an empty password, and "user" has no colon and fails.
+            // "user:pa:ss" splits into three parts and fails, unless colons are allowed in the
+            // password, in which case it gives Password "pa:ss".
             if (splitted.Count() == 2)
             {
                 username = splitted[0];
@@ -77,6 +97,17 @@
             };
             return true;
         }
+
+        // Cuts at every colon, or only at the first one when the password may contain colons.
+        private string[] SplitCredentials(string credentials)
+        {
+            if (_allowColonInPassword)
+            {
+                return credentials.Split(new[] { ':' }, 2);
+            }
+            return credentials.Split(':');
+        }
+
         private IBasicAuthHeaderParserResponse GetErrorResponse(string errorDescription)
         {
             return new BasicAuthHeaderParserResponse()
